Facet rows from a visit currently split on trivial differences in the facet name. A facet recorded as "Color" on one page and "color" or " Color " on another produces separate rows, each with its own partial count. An applied event with a null or blank facet name still produces a row with an empty key. The report should count a facet once under one name regardless of letter case or stray surrounding spaces. Blank names should not produce rows at all, so the counts describe what shoppers actually filtered by.

Today GetData calls GetFacets, which walks every page of the visit. For each page event whose definition id equals FacetsAppliedPageEventId, it deserializes a FacetAppliedAnalyticsData and, when IsApplied is true, adds analyticsData.Facet to a list exactly as it arrived. GetData then groups that list with GroupBy(f => f). That uses the default, case-sensitive and whitespace-sensitive string equality. Each group becomes a DimensionData keyed by group.Key, with Count set to the group size on a cloned metrics object.

Because the raw string is the grouping key, every variation in spelling becomes its own dimension key. Facet names come from whatever the storefront serialized into the page event's custom values, so "Color" and "color" are both plausible for the same facet. The same goes for a value with a trailing space. Nothing in GetFacets checks for a null or empty Facet either. When IsApplied is true but the name is missing, the list gets a null or empty entry and GetData yields a row with that as its DimensionKey. A keyless dimension row is meaningless in the report and is probably rejected or mis-stored further down the aggregation pipeline.

Take a visit with four applied events whose facets are "Color", "color ", "Size" and null. Under the present lines GroupBy yields four groups: "Color" with Count 1, "color " with Count 1, "Size" with Count 1, and a null key with Count 1. What I want from the same input is two rows: "Color" with Count 2 and "Size" with Count 1, and nothing for the null.

I split the work into two steps that match where each problem arises. Cleaning a single name belongs where the name is read. So GetFacets passes each applied facet through a new protected virtual NormalizeFacetName. It returns null for null, empty or whitespace-only input and the trimmed string otherwise, and GetFacets adds only non-null results. Deciding which names are the same belongs where rows are built. So a new protected virtual CountFacets takes the facet list and returns key/count pairs. It groups with a static FacetNameComparer set to StringComparer.OrdinalIgnoreCase. GetData then turns each pair into a row as before, cloning metrics per row so the shared object is never touched.

I considered lower-casing every name inside GetFacets and keeping the plain GroupBy. That would merge the variants, but every dimension key would come out lower-case, changing how the common, correctly cased names appear. Grouping with a case-insensitive comparer instead keeps the first spelling seen: with a comparer, GroupBy's group key is the key of the first element placed in that group. A visit that only ever says "Color" still reports "Color". Ordinal-ignore-case rather than a culture-aware comparer keeps the result independent of the aggregation server's culture, which matters for a value used as a stored key.

Both new methods are virtual, in line with GetFacets already being protected virtual. A derived dimension might want stricter or looser rules, for example keeping case. It can override NormalizeFacetName or CountFacets without rewriting GetData. GetFacets keeps its name, signature and return type, so any existing subclass that overrides it still compiles. Such an override might bypass NormalizeFacetName and return null entries. For that reason CountFacets also drops null and empty strings before grouping, so the no-null-or-empty-key guarantee holds whatever GetFacets returns.

Row order does not change in kind. GroupBy still yields groups in order of first occurrence, and the Select in CountFacets preserves that. So the rows still follow the order in which facets were first applied during the visit, now counted over the merged names. The early yield break when CalculateCommonMetrics returns null is untouched. So is the fact that the argument checks run only when enumeration starts. A visit where every applied facet is blank now yields no rows at all, where it used to yield a row for each distinct blank name.

A few edge cases are worth stating. A name that is only whitespace is treated like null and dropped. Inner spaces are kept, so "Screen Size" and "Screen  Size" remain different facets. I do not want to guess at collapsing whitespace inside a name. Trimming happens before grouping, so " Color" and "Color" merge, and the reported key is the trimmed first spelling rather than the padded one. Events where IsApplied is false still add nothing, exactly as before.

The comments have to follow the behaviour. The file header says each distinct facet becomes a row, and it should now explain trimming, dropping blanks and case-insensitive merging keyed by the first spelling. The comment in GetData uses the example Color, Size, Color. I rewrite it as Color, size, color giving a Color row with Count 2 and a size row with Count 1, which shows both the merging and that the key keeps the first spelling. The note in GetFacets about unapplied events gets blank names added to it. The new field and methods get summaries in the same XML comment style as FacetsAppliedPageEventId.

Callers outside this class see three differences. Fewer rows come back when names differ only by case or padding. Counts on the surviving rows are correspondingly higher. Rows with null or blank keys disappear. The total of all Count values drops only by the number of blank-named applied events. Nothing else about DimensionData or the metrics cloning changes.

A test should pin down the example above: "Color", "color ", "Size" and null give exactly two rows, "Color" with 2 and "Size" with 1, in that order. A second case should show that when "color" comes first, the merged key is "color". A third should show that a visit whose only applied facets are blank yields nothing. A fourth should check that a subclass overriding GetFacets to return a null entry still gets no null-keyed row.

@@ -1,9 +1,10 @@
 /*
  * Turns a visit's facet-applied page events into analytics rows, one per distinct facet name.
  * GetData gets the shared metrics from CalculateCommonMetrics and stops with no rows when that is
- * null. Otherwise GetFacets collects the applied facets from every page's events, and each
- * distinct facet becomes a row whose Count is how often it appeared. Because GetData is an
- * iterator, its argument checks run only once enumeration begins.
+ * null. Otherwise GetFacets collects the applied facets from every page's events, trimming each
+ * name and dropping blank ones. Facets whose names differ only in letter case share one row whose
+ * Count is how often they appeared, and that row is keyed by the first spelling seen. Because
+ * GetData is an iterator, its argument checks run only once enumeration begins.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         /// </summary>
         private static readonly Guid FacetsAppliedPageEventId = Constants.KnownPageEventIds.FacetsApplied.ToGuid();
 
+        /// <summary>
+        /// Compares facet names when CountFacets groups them into rows, so that names differing
+        /// only in letter case are counted together.
+        /// </summary>
+        private static readonly StringComparer FacetNameComparer = StringComparer.OrdinalIgnoreCase;
+
         #endregion
 
         #region Methods
@@ -49,18 +56,19 @@
             }
 
             var facets = GetFacets(context.Visit.Pages);
-            // Grouping on the name itself counts repeats: facets Color, Size, Color give a Color
-            // row with Count 2 and a Size row with Count 1.
-            foreach (var group in facets.GroupBy(f => f))
+            // Names are grouped without regard to letter case and each row is keyed by the first
+            // spelling seen: facets Color, size, color give a Color row with Count 2 and a size
+            // row with Count 1.
+            foreach (var facetCount in CountFacets(facets))
             {
                 // Each row sets Count on its own Clone result rather than on the shared metrics
                 // object.
                 var data = metrics.Clone();
-                data.Count = group.Count();
+                data.Count = facetCount.Value;
 
                 yield return new DimensionData
                 {
-                    DimensionKey = group.Key,
+                    DimensionKey = facetCount.Key,
                     MetricsValue = data
                 };
             }
@@ -87,11 +95,15 @@
                     var analyticsData = new FacetAppliedAnalyticsData();
                     analyticsData.Deserialize(pageEvent.CustomValues);
 
-                    // Events whose deserialized data is not marked as applied add nothing, so only
-                    // applied facets are counted.
+                    // Events whose deserialized data is not marked as applied, or whose facet name
+                    // is blank, add nothing, so only applied, named facets are counted.
                     if (analyticsData.IsApplied)
                     {
-                        facets.Add(analyticsData.Facet);
+                        var facet = NormalizeFacetName(analyticsData.Facet);
+                        if (facet != null)
+                        {
+                            facets.Add(facet);
+                        }
                     }
                 }
             }
@@ -99,6 +111,33 @@
             return facets;
         }
 
+        /// <summary>
+        /// Cleans one facet name read from a page event. Returns null for a null, empty or
+        /// whitespace-only name, and the name without surrounding whitespace otherwise.
+        /// </summary>
+        protected virtual string NormalizeFacetName(string facet)
+        {
+            if (string.IsNullOrWhiteSpace(facet))
+            {
+                return null;
+            }
+
+            return facet.Trim();
+        }
+
+        /// <summary>
+        /// Groups facet names without regard to letter case and counts each group. Null and empty
+        /// names are skipped. Groups come back in order of first appearance, each keyed by the
+        /// first spelling seen.
+        /// </summary>
+        protected virtual IEnumerable<KeyValuePair<string, int>> CountFacets(IEnumerable<string> facets)
+        {
+            return facets
+                .Where(f => !string.IsNullOrEmpty(f))
+                .GroupBy(f => f, FacetNameComparer)
+                .Select(g => new KeyValuePair<string, int>(g.Key, g.Count()));
+        }
+
         #endregion
     }
 }
